When a scanner plug-in is updated while the app is running, Android declares the binding to its service dead and never revives it. The terminal then stays disconnected and its scanner silent until someone sets the plug-in up again or restarts the app.

The terminal should recover by itself. Once the plug-in is available again, the same terminal object should become connected and its scanner usable, without any action by its holder. It should keep trying while the plug-in is away, and stop when it is disposed. Connecting to a plug-in that is not installed should still give null at once.

A terminal is bound exactly once, inside ConnectPluginMobileComputer, and nothing in the class binds a second time. When the service goes away, OnServiceDisconnected takes the remote scanner off and sets connected to false, and there the matter rests. For an ordinary crash of the plug-in's process that is enough, because Android keeps the binding, restarts the service and calls the connection again.

An update of the plug-in is different. Android 8 and later report this through OnBindingDied on the connection, and after that the binding never delivers another service. The documented answer is to unbind and bind again. The connection does not handle that callback, so the terminal stays in the state OnServiceDisconnected left it in: IsConnected is false for good, with no remote behind the scanner. On a warehouse device that runs for days and has its apps updated in the background, that means a dead scanner in the middle of a shift.

The recovery belongs inside this object rather than with whoever asked for it. BaseForm puts the returned terminal into CommonDevice.Current, and a caller can subscribe to Scanned on its Scanner. Handing out a new terminal would leave such a subscription on the old one. If the same object binds again with the same connection, both the terminal and its scanner keep their identity, and OnServiceConnected can attach the new remote as it does the first time. For that the terminal has to remember the plug-in's name, which today is only a parameter of the static method. I move the bind call into a small instance method so that the first binding and the later ones use the same intent and flags.

One immediate attempt is not enough. The binding dies at the moment the package is being replaced, when the service probably cannot be resolved yet, so BindService may well return false. I therefore repeat a refused attempt after 3000 milliseconds through a Handler on the main looper. Sleeping in the callback is no option, since service callbacks arrive on the main thread. There is no limit on the number of attempts: one bind call every three seconds is cheap, and any limit would bring back the permanently silent scanner after a slow update. The cost is that a plug-in removed for good is looked for until the terminal is disposed.

Take a binding that dies at second 0 with the plug-in back at second 7. Under the present lines IsConnected turns false and is still false an hour later. Under the new ones the attempts at about 0, 3 and 6 seconds are refused, the one at about 9 is accepted, and IsConnected turns true when the service answers. For a name that is not installed, the first call still logs "Plug-in not found: " with the name and returns null, because only a dead binding starts the repeated attempts.

Dispose is the case to be careful with, since an attempt may already be queued when it runs. A flag set first thing in Dispose makes that late attempt return without binding, so no connection is left behind an abandoned terminal. Disposal probably happens on the main thread, so the check and the bind should not interleave with it. Each attempt unbinds before it binds, also after a refusal; Android asks for the connection to be released whatever BindService returned, so this is legitimate, and so is the existing UnbindService in Dispose while attempts are still being refused.

In OnBindingDied I first run the same steps as for a disconnection, so the terminal never claims to be connected while it is rebinding. Repeating them is probably harmless, as Dispose already clears the remote regardless of whether a disconnection came before. The death is logged once and the refused attempts are not, which keeps a long absence from filling the log. What still has to be checked is whether the scanner turns a newly attached remote on when the caller had turned it on earlier; that decision belongs to PluginBarcodeScanner.

A test should let the binding die after a successful connection and expect IsConnected to go false and then true on the same object, with a handler subscribed beforehand still receiving reads. A second should refuse the first rebinding and accept a later one. A third should dispose the terminal between two attempts and verify that BindService is not called again. The existing connection test should pass untouched, as the Handler is only created once a rebinding has been refused.

@@ -15,17 +15,23 @@
 		readonly Connection connection;
 		RemoteBarcodeDeviceBase device;
 		volatile bool connected;
+		volatile bool disposed;
+		readonly string pluginName;
 
-		PluginBarcodeMobileComputer ()
+		// The wait, in milliseconds, before a refused rebinding is tried again.
+		const int RebindDelay = 3000;
+
+		PluginBarcodeMobileComputer (string pluginName)
 		{
+			this.pluginName = pluginName;
 			connection = new Connection (this);
 		}
 
 		// Binds the plug-in's service; null when no plug-in of that name is installed.
 		public static MobileComputer ConnectPluginMobileComputer (string pluginName)
 		{
-			var computer = new PluginBarcodeMobileComputer ();
-			if (Common.Context.BindService (new Intent ().SetClassName (Common.Context, pluginName), computer.connection, Bind.AutoCreate))
+			var computer = new PluginBarcodeMobileComputer (pluginName);
+			if (computer.BindPlugin ())
 				return computer;
 			Log.Write ("Plug-in not found: " + pluginName);
 			return null;
@@ -38,8 +44,29 @@
 		public override bool HasNumericKeyboard => device != null && device.HasNumericKeyboard;
 		public override string GetDeviceId () => device?.GetModelAndCode () ?? base.GetDeviceId ();
 
+		// Asks the system to bind the plug-in's service; false when it cannot be found.
+		bool BindPlugin ()
+		{
+			var intent = new Intent ().SetClassName (Common.Context, pluginName);
+			return Common.Context.BindService (intent, connection, Bind.AutoCreate);
+		}
+
+		// Replaces a dead binding by a new one. While the plug-in is away, as in the middle of its
+		// update, the attempt is repeated until it succeeds or the terminal is disposed.
+		void Rebind ()
+		{
+			if (disposed)
+				return;
+			// A connection is to be released even when its last binding was refused.
+			Common.Context.UnbindService (connection);
+			if (!BindPlugin ())
+				new Handler (Looper.MainLooper).PostDelayed (Rebind, RebindDelay);
+		}
+
 		public override void Dispose ()
 		{
+			// An attempt to rebind may still be waiting; it must not bind any more.
+			disposed = true;
 			scanner.Remote = null;
 			Common.Context.UnbindService (connection);
 			base.Dispose ();
@@ -68,6 +95,14 @@
 				owner.scanner.Remote = null;
 				owner.connected = false;
 			}
+
+			// The system never revives this binding, unlike one whose service has merely stopped.
+			public void OnBindingDied (ComponentName name)
+			{
+				OnServiceDisconnected (name);
+				Log.Write ("Plug-in binding died, binding again: " + owner.pluginName);
+				owner.Rebind ();
+			}
 		}
 	}
 }
